The side road test stops right after the switch to Wave2. It never checks a section laid after the change, so a new section could get the wrong speed or be joined badly and the test would still pass. The chain check also passes without checking anything when fewer than two sections exist.

After calling Changedifficulty(2), the test runs 60 frames. It then checks that every section in createdBlocks moves at road.speed, and calls EndToEnd once more. Those sections were all laid before the change, or at most within those 60 frames, so nothing makes sure the road has laid a section under Wave2 at all. The test already keeps `last`, which is the final section in the chain just before the difficulty change. That gives a fixed point to compare against: once the end of the chain is no longer `last`, a section has been laid since the change.

I don't want to guess a fixed frame count, because Wave2 may run at a different speed than the first setting. So I step one frame at a time until the tail of createdBlocks differs from `last`, and stop after 600 frames. Then I assert that the tail really changed. If the loop times out, the test fails instead of checking stale sections. Unity's == treats a destroyed `last` as null, so it compares unequal to a live tail and the loop still ends. For the new tail I assert that its Speed matches ScrLevelManager.instance.currentSetting.speed, the same way the first section was checked against the first setting. I also check that the count is still maxBlockInOnView + 1 and that EndToEnd still holds.

EndToEnd's loop starts at i = 1, so a list of zero or one section never reaches an assertion. Its own comment says so. Both calls pass maxBlockInOnView + 1 sections, which is probably at least two. So requiring more than one section should not break the existing calls, but it stops a road that has emptied from counting as joined. The comment has to change to say the check now fails in that case.

Example: say 40 frames into the loop the manager appends a new section. Today nothing looks at it. With the loop, it stops at frame 40, `laidUnderWave` is that section, and its Speed must equal Wave2's setting speed. With a road of one section, EndToEnd passes today. With the new guard it fails.

@@ -71,12 +71,23 @@
         foreach (Transform laid in road.createdBlocks)
             Assert.Equal(road.speed, laid.GetComponent<ScrBlockController>().Speed);
         EndToEnd(road);
+        // Keep running until a section laid after the wave change replaces last at the end of the
+        // chain, giving up after 600 frames. That section takes Wave2's speed, the count is
+        // unchanged, and the chain stays joined.
+        for (int f = 0; f < 600 && road.createdBlocks[road.createdBlocks.Count - 1] == last; f++)
+            Engine.Frames(1);
+        Transform laidUnderWave = road.createdBlocks[road.createdBlocks.Count - 1];
+        Assert.NotEqual(last, laidUnderWave);
+        Assert.Equal(ScrLevelManager.instance.currentSetting.speed, laidUnderWave.GetComponent<ScrBlockController>().Speed);
+        Assert.Equal(road.maxBlockInOnView + 1, road.createdBlocks.Count);
+        EndToEnd(road);
     }
 
     static void EndToEnd(ScrBlockManager road)
     {
-        // Each section must start within 0.01 of the endPoint of the section before it. A list of
-        // one or no sections passes without a check.
+        // Each section must start within 0.01 of the endPoint of the section before it. A road
+        // of one or no sections fails, since there would be no join to check.
+        Assert.True(road.createdBlocks.Count > 1);
         for (int i = 1; i < road.createdBlocks.Count; i++)
             Assert.True(Vector3.Distance(road.createdBlocks[i - 1].GetComponent<ScrBlockController>().endPoint.position, road.createdBlocks[i].position) < 0.01f);
     }
